PostgreSQL discovery treats any running process with postgres or pg_ anywhere in its name as a database server. A backup tool such as pg_dump, or a companion such as postgres_exporter, is therefore enough to get a server reported on port 5432 of a machine that may not run one. Only actual server processes should count, including prefixed or version-suffixed server executables, so the discovered list can be trusted.

The process scan decides what is a server with two substring checks on the lower-cased process name: it contains postgres, or it contains pg_. Whatever passes is handled as a server on port 5432, and the comment above the check says the first match adds an entry for this host. Both substrings are too loose. The pg_ prefix belongs to the command-line tools that come with PostgreSQL, and those often run against a server on another machine. The postgres substring also catches programs that only have the word in their name, such as a metrics exporter.

With pg_dump as the process name, the first check is false but the second is true, so a backup job to a remote host counts as a local server. With postgres_exporter the first check is already true. Under the new rule both give false, because the name has to end in postgres, optionally followed by a version number. The plain name postgres gives true before and after, in any letter case.

The smallest remedy would be to drop the pg_ check alone, but that leaves postgres_exporter counted, which is the same mistake by another route. The opposite extreme, demanding exactly postgres, would lose servers that are found today when a build adds a prefix or a version to the executable name. Anchoring the end of the name sits between the two: custom-postgres, postgres16 and postgres-9.6 all still match. A list of tool names to exclude would need upkeep with every new tool, so I prefer to describe what a server looks like. The rule goes into a small static method beside the other name parsers, internal like the version parser, so it can be tested without starting processes.

Losing pg_ctl as a match should be harmless. It starts and controls the server, and while a server is up there is probably a postgres process next to it. A process called postgresql, which passes today, no longer does; I accept that, since the server executable is named postgres and the longer form is more likely a wrapper. The name postmaster matches neither before nor after, and I leave that alone because recognising more names is a separate question. The check on host and port 5432 stays as it is, so one entry still covers the many postgres processes a single server runs.

The service is registered as an IDatabaseDiscoveryService, and consumers of its list will notice that entries caused only by tools or companions disappear. Port 5432 is then no longer claimed by such an entry, so the later port probe can probably judge it on its own evidence. Tests should pin postgres, POSTGRES, custom-postgres, postgres16 and postgres-9.6 as servers, and pg_dump, pg_ctl, postgres_exporter and postgresql as not.

@@ -202,11 +202,11 @@
                 {
                     try
                     {
-                        // Names containing postgres or pg_ count. The check is keyed on this host
-                        // and 5432, so the first match adds one entry and later matches find it;
-                        // any service entry already at 5432 blocks them all.
-                        if (process.ProcessName.ToLower().Contains("postgres") ||
-                            process.ProcessName.ToLower().Contains("pg_"))
+                        // Only server processes count; a client tool such as pg_dump may be working
+                        // against another machine and says nothing about this one. The check is
+                        // keyed on this host and 5432, so the first match adds one entry and later
+                        // matches find it; any service entry already at 5432 blocks them all.
+                        if (IsPostgreSqlServerProcess(process.ProcessName))
                         {
                             var port = 5432; // Default PostgreSQL port
                             
@@ -438,6 +438,21 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// True when the process name is that of a server executable: it has to end in postgres, in any
+    /// case, optionally followed by a version. So postgres, custom-postgres and postgres-9.6 count,
+    /// while client tools like pg_dump and companions like postgres_exporter do not.
+    /// </summary>
+    internal static bool IsPostgreSqlServerProcess(string processName)
+    {
+        // Anchored at the end only, so a prefixed build is still recognised but any other word
+        // after postgres rules the process out.
+        return Regex.IsMatch(
+            processName,
+            @"postgres(?:[-_]?\d+(?:\.\d+)*)?$",
+            RegexOptions.IgnoreCase);
+    }
+
     private static int? GetPortFromPostgreSqlService(string serviceName)
     {
         // The port is not determined from the service; callers fall back to the default
